During a cast, bite health only ever goes down, so widely spaced nibbles wear it out just as fast as a quick burst. Designers need an optional, tunable recovery while the float is calm, shown on the bar. Existing rods should play as they do now.

Bite adds the damage it is given to curBiteHealth, refreshes the display and calls DisableFloat once the value is at or below zero. With negative damage, that is a pure drain: the time between two bites has no influence on how many bites a cast survives. The settings offer a starting value and a maximum but nothing that describes recovery, so a patient player gets nothing back for waiting through a quiet spell.

I want a per-second rate next to the two health settings, applied in Update. The obvious alternative is to work out the elapsed quiet time inside Bite and credit it there, but then the bar stays still and jumps only when the next bite lands. Doing it each frame lets the display climb as the health does, through the same UpdateStat call that Bite already makes. The rate defaults to zero and the whole step is skipped at zero, so a rod that does not set it behaves as before. Bite keeps its signature, which matters because Hook calls it with a damage and a Health.

Take a maximum of 10, bites of -4 and four calm seconds after each bounce ends. At present the values go 6, 2, -2, and the third bite ends the cast. With a rate of 0.5, each calm stretch gives back about 2, so the health goes 6, 8, 4, 6, and the third bite leaves roughly 2 with the cast still running. With a rate of 0 the sequence is still 6, 2, -2.

Recovery has to wait while isFloatBounce is set, otherwise the bar refills in the middle of a bite. It also needs isFishing, so a finished cast does not heal. The result is capped at maxBiteHealth, and a value already at or above the maximum is left alone instead of being pulled down. The worked example in Bite's comment holds only without recovery, so it should say so, and the summary of Update needs to mention the new duty. A test should pin the zero rate, the cap, and the pause during a bounce.

@@ -4,7 +4,7 @@
  * spawns a float with its line and a hook joined to the float; both get a reference back to this
  * component. Bite starts the float bouncing for a random time and changes bite health. Reeling in
  * during a bounce rolls for loot. DisableFloat removes the spawned objects and resets the state,
- * and Update runs the cooldown and keeps the lines stretched.
+ * and Update runs the cooldown, recovers bite health and keeps the lines stretched.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,10 @@
 	public float floatThrowDelay;
 	public float curBiteHealth = 10f;
 	public float maxBiteHealth = 10f;
+	/// <summary>
+	/// Bite health regained per second while the float is calm during a cast; 0 turns it off.
+	/// </summary>
+	[Range(0, 10)] public float biteHealthRecovery = 0f;
 	private bool isFloatBounce = false;
 	private bool isFishing = false;
 	private GameObject floatPrefab;
@@ -99,6 +103,13 @@
 			}
 		}
 
+		// Bite health recovers only during a cast and pauses while the float is bouncing.
+		if (isFishing && !isFloatBounce && biteHealthRecovery > 0 && curBiteHealth < maxBiteHealth)
+		{
+			curBiteHealth = Mathf.Min(curBiteHealth + biteHealthRecovery * Time.deltaTime, maxBiteHealth);
+			if (biteHpValue != null) biteHpValue.UpdateStat(curBiteHealth, maxBiteHealth);
+		}
+
 		// Rod string managment
 		if (floatFishingLinePrefab != null && rodEndPoint != null && floatPrefab != null && floatLineRenderAnimation != null)
 		{
@@ -313,8 +324,8 @@
 		lastAttackedHealth = from;
 		if (!isFloatBounce) StartCoroutine("Fishing");
 
-		// Negative damage drains the bar. With a maximum of 10, bites of -4 leave 6, then 2, then
-		// -2, and the last one ends the cast.
+		// Negative damage drains the bar. With a maximum of 10 and no recovery, bites of -4 leave
+		// 6, then 2, then -2, and the last one ends the cast.
 		curBiteHealth += damage;
 		if (biteHpValue != null) biteHpValue.UpdateStat(curBiteHealth, maxBiteHealth);
 		if (curBiteHealth <= 0) DisableFloat(true);
